Text set up through the shared machinery style always stays on a single line. A sentence longer than the space it is given runs out past the edge of its node, and there is no common way to learn how tall it would be if it were broken into lines. Notes, hints and longer translated strings need this. It should be possible to ask for multi-line text at setup, find its height in whole pixels for a chosen width, and position it at that width with a matching height. Text that does not ask for this must look and measure as it does today.

InitText is where a text node gets its common setup, and it fixes enableWordWrapping to false while leaving overflowMode at Overflow. Together these mean that a string is laid out as one line and drawn in full, whatever the size of the node. That suits a button caption or a tab title. For a sentence in a panel it is wrong, because the node's width has no influence on the text at all.

Take a hint whose preferred width on one line is 150.4, placed with a width of 96. Today Place sets sizeDelta to 96 by the given height, the text ignores it, and about 54 pixels are drawn past the node's width. With wrapping on, the same node breaks the text at word boundaries within 96 pixels. The cost is that the height now depends on the content, so the caller has to be told what it is.

A caller could set enableWordWrapping on the node after InitText, but that undoes part of the shared setup from outside, and every such place would have to remember the vertical alignment as well. I prefer an optional wrap argument on InitText. It goes last and defaults to false, so existing source calls keep their meaning. The machinery text element passes node, size, color, alignment and uppercase by position, and that call still compiles and still gets a single line.

The vertical alignment has to follow the same choice. Middle is right for one line inside a taller row, but a paragraph centered in a box that is slightly too tall starts at an offset that changes with its length. So wrapped text is aligned to Top and single-line text keeps Middle. The horizontal alignment stays as the caller passes it, since left, centered and right paragraphs all make sense.

Measuring is the less obvious half. TextHeight takes only the node, and for a wrapping node the preferred height depends on the width that the node has at that moment. A caller that has not sized the node yet would get an answer for the wrong width, and would have to set a size, measure, and then set the size again. An overload that takes the width removes that ordering trap. It uses GetPreferredValues, the text component's own method for measuring against a given width, and leaves the node's rectangle alone.

The overload keeps the conventions of the present method: force the mesh update first so that text set in the same frame counts, return 0 for a height of zero or less, and otherwise round up. Suppose one line of the font measures 7.2 and two lines measure 14.4. The one-line hint measures 8 today, and the two-line result at the narrower width is 15. Rounding up matters because the next element is probably positioned directly from this number, and rounding down would let the two touch.

For placing, I add PlaceText beside Place. It measures at the given width, calls Place with that width and the measured height, and returns the height so that the caller can advance its own y. With x 4, y 18 and width 96, the two-line hint ends up at anchoredPosition (4, -18) with sizeDelta (96, 15), and the call returns 15. Going through Place keeps the downward y convention in one spot. I do not shrink the width to the longest line, because centered or right-aligned text has to be aligned against the width the caller asked for.

Some edges follow from this. On a node set up without wrap, the width passed to the measuring overload makes no difference and the result is the single-line height, so PlaceText remains usable there, although long text still overflows. A single word wider than the width probably breaks between characters, which is the text component's own behaviour and acceptable here. Empty text probably measures as zero, and the existing rule then gives a node of height 0. The width is expected to be positive, and I state that in the comment instead of inventing a meaning for zero.

The height is a snapshot. If the text or the width changes afterwards, PlaceText has to be called again, just as a caller must remeasure today after changing a caption. The comments need care too: the one on InitText says flatly that wrapping is off, which becomes true only by default, and the one on TextHeight should say which width a wrapping node is measured at.

A test should pin that InitText without the new argument leaves enableWordWrapping false and the alignment at Middle, and that asking for wrap gives true and Top. It should then check that a long sentence measures taller at a narrow width than at a very wide one, that measuring alone leaves sizeDelta as it was, and that PlaceText returns exactly the height it stores. Comparing heights this way avoids tying the test to the metrics of one font.

@@ -380,19 +380,33 @@
     }
 
     /// <summary>
-    /// Clears any earlier text. Wrapping and auto-sizing are off and overflow is allowed, so the
-    /// preferred width is the full single-line width. Raycasts are off so the text does not catch
-    /// pointer events.
-    /// </summary>
-    public static void InitText(TreeNodeRender node, int size, Color color, HorizontalAlignmentOptions horizontal = HorizontalAlignmentOptions.Center, bool uppercase = false) {
+    /// Places a text node at a fixed width and gives it the height its current text needs there.
+    /// Returns that height, so callers can position whatever comes below. Call it again after the
+    /// text or the width changes. Lines only break if the node was set up with wrap in InitText.
+    /// </summary>
+    public static int PlaceText(TreeNodeRender node, int x, int y, int width) {
+        int height = TextHeight(node, width);
+        Place(node, x, y, width, height);
+        return height;
+    }
+
+    /// <summary>
+    /// Clears any earlier text. Auto-sizing is off and overflow is allowed. Raycasts are off so the
+    /// text does not catch pointer events.
+    /// By default wrapping is off too, so the preferred width is the full single-line width and the
+    /// text is centered in the node's height. With wrap set, lines break at the node's width and
+    /// start from its top, so the node needs a real width. PlaceText sets one along with the
+    /// matching height.
+    /// </summary>
+    public static void InitText(TreeNodeRender node, int size, Color color, HorizontalAlignmentOptions horizontal = HorizontalAlignmentOptions.Center, bool uppercase = false, bool wrap = false) {
         TextMeshProUGUI text = node.text;
         text.text = "";
         text.fontSize = size;
         text.color = color;
         text.fontStyle = (uppercase ? FontStyles.UpperCase : FontStyles.Normal);
         text.horizontalAlignment = horizontal;
-        text.verticalAlignment = VerticalAlignmentOptions.Middle;
-        text.enableWordWrapping = false;
+        text.verticalAlignment = (wrap ? VerticalAlignmentOptions.Top : VerticalAlignmentOptions.Middle);
+        text.enableWordWrapping = wrap;
         text.overflowMode = TextOverflowModes.Overflow;
         text.enableAutoSizing = false;
         text.richText = true;
@@ -414,7 +428,8 @@
     }
 
     /// <summary>
-    /// Same as TextWidth, but for the preferred height.
+    /// Same as TextWidth, but for the preferred height. A wrapping node is measured at the width it
+    /// has now. Use the overload with a width if the node has not been sized yet.
     /// </summary>
     public static int TextHeight(TreeNodeRender node) {
         node.text.ForceMeshUpdate();
@@ -423,6 +438,20 @@
             return 0;
         }
         return (int)Mathf.Ceil(height);
+    }
+
+    /// <summary>
+    /// Height the text needs when its lines may be at most width pixels wide, rounded up like the
+    /// other measurements. Expects a positive width. The node itself is not resized. Without wrap
+    /// the width makes no difference and the single-line height is returned.
+    /// </summary>
+    public static int TextHeight(TreeNodeRender node, int width) {
+        node.text.ForceMeshUpdate();
+        float wrappedHeight = node.text.GetPreferredValues(width, 0f).y;
+        if (wrappedHeight <= 0) {
+            return 0;
+        }
+        return (int)Mathf.Ceil(wrappedHeight);
     }
 
     /// <summary>
